Saving a new pump log record leaves the object with no idea which row it became. RID stays at 0 and the record time stamped by the server is never read back. A caller that inserts a record and then wants to delete or update that same row by ID has nothing to go on. Deleting by RID at that point would target a row with ID 0. After a successful save, the object should carry the row ID and record time the database holds for the saved row, and callers should be able to read that record time.

SaveToDB builds one of two statements. On the insert path it lists every column except RID, because the database assigns RID, and it sets RcdTime to getdate(). On the update path it sets the measured values, restamps RcdTime, and matches on CoalSeamCode, PumpAreaUID and RID. In both cases it runs the command with ExecuteNonQuery and returns true. Nothing comes back from the server. After an insert, m_RID is still whatever the object held before, normally its initial 0. m_RcdTime is declared but never assigned or exposed, so the server's timestamp is lost on both paths.

This matters for the rest of the class. Delete1RecordFromDBByRID writes m_RID straight into its WHERE clause, and the update path of SaveToDB also keys on RID. I know the dialog code and the tests make RID-based deletes. One that inserts with new GAPPumpLogInfo(true) and then calls Delete1RecordFromDBByRID on the same object would issue "Where RID=0" and miss its own row.

The fix is for SaveToDB to read the saved row back in the same round trip. I append a Select of RID and RcdTime to each statement. On the insert path the row is found with RID=SCOPE_IDENTITY(), which is scoped to this batch and so cannot pick up another session's insert. On the update path the Select repeats the three-key WHERE clause, reusing @CoalSeamCode, @PumpAreaUID and @RID, which are already bound. The command then runs through ExecuteReader. A DML statement produces no result set, so the reader lands directly on the Select's rows. If a row comes back, its values are copied into m_RID and m_RcdTime.

I considered an OUTPUT clause on the insert and update instead. It is shorter, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I cannot rule that out for this table. A trailing Select has no such limit. I also considered flipping m_IsNewRecord to false after an insert, so that a second SaveToDB would update instead of inserting again. That would change what existing callers get if they reuse an object to insert several rows, so I leave the flag alone. The task only asks that the object know its row.

Now the edge cases. If RID is not an identity column, SCOPE_IDENTITY() yields NULL and "RID=NULL" matches nothing. If the update matches no row, the Select also returns nothing. In both cases the reader has no row, RID and RcdTime keep their previous values, and SaveToDB still returns true, exactly as today. I guard each column with IsDBNull and convert through Convert.ToInt32 and Convert.ToDateTime, so a bigint or nullable column does not throw a cast error. Any exception still lands in the existing catch and gives false. The @RID parameter is still added on both paths and is still referenced only by update-path text, so the comment about it stays true.

The comment above the statements says the method returns true when no row matches. I extend it to say the RID and record time are then left unchanged, and I add a short note on the read-back. The RID property's summary gains a line saying it is filled in after an insert. RcdTime becomes a public read-only property over the existing field, whose comment I update to say that SaveToDB fills it. Nothing outside can set it, because the server owns that value.

Take an example. A new object with CoalSeamCode "3", a pump area UID, and both times set. Suppose the database gives the new row ID 57. Today SaveToDB returns true, RID reads 0, and a following Delete1RecordFromDBByRID sends "Where RID=0". After the change, SaveToDB returns true, RID reads 57, RcdTime holds the server's getdate() value, and the delete sends "Where RID=57". For an update with RID 12 that matches a row, RID stays 12 and RcdTime now shows the fresh stamp. With RID 999 and no match, both stay as they were.

A test should insert a record and check that RID is no longer 0 and RcdTime is no longer DateTime.MinValue. It should then delete by RID and check that the row is gone. A second case should update a nonexistent RID and confirm that SaveToDB still returns true and leaves RID and RcdTime unchanged.

@@ -33,13 +33,17 @@
                 // The insert does not list RID, and it stamps RcdTime with the server's getdate().
                 // The update matches on all three keys, so RID must hold the existing row's ID.
                 // Because the affected-row count is not checked, the method still returns true
-                // when no row matches.
+                // when no row matches, and RID and RcdTime are then left unchanged.
+                // Both statements end with a Select of the saved row's RID and RcdTime, which are
+                // copied back into this object. The insert finds its row through SCOPE_IDENTITY().
                 if (m_IsNewRecord)
                 {
                     strSql = "Insert Into " + ZipClassName.GetLayerFullName(EnumLayerName.GASPRD_PUMPLOG) + "(CoalSeamCode,"
                         + "PumpAreaUID,PumpAreaName,PumpBeginTime,PumpEndTime,Qc,x,P1,T0,T1,RcdTime)"
                         + " Values(@CoalSeamCode,@PumpAreaUID,@PumpAreaName,"
-                        + "@PumpBeginTime,@PumpEndTime,@Qc,@x,@P1,@T0,@T1,getdate())";
+                        + "@PumpBeginTime,@PumpEndTime,@Qc,@x,@P1,@T0,@T1,getdate())"
+                        + ";Select RID,RcdTime From " + ZipClassName.GetLayerFullName(EnumLayerName.GASPRD_PUMPLOG)
+                        + " Where RID=SCOPE_IDENTITY()";
 
                 }
                 else
@@ -48,7 +52,9 @@
                         + "PumpBeginTime=@PumpBeginTime, PumpEndTime=@PumpEndTime,"
                         + "Qc=@Qc,x=@x,P1=@P1,T0=@T0"
                          + ",T1=@T1,RcdTime=getdate() " + "Where CoalSeamCode=@CoalSeamCode And "
-                        + "PumpAreaUID=@PumpAreaUID And RID=@RID";
+                        + "PumpAreaUID=@PumpAreaUID And RID=@RID"
+                        + ";Select RID,RcdTime From " + ZipClassName.GetLayerFullName(EnumLayerName.GASPRD_PUMPLOG)
+                        + " Where CoalSeamCode=@CoalSeamCode And PumpAreaUID=@PumpAreaUID And RID=@RID";
 
                 }
                 using (SqlConnection pSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
@@ -75,7 +81,22 @@
                     // @RID is added on both paths, although only the update text references it.
                     pSqlComm.Parameters.AddWithValue("@RID", m_RID);
 
-                    pSqlComm.ExecuteNonQuery();
+                    using (SqlDataReader pReader = pSqlComm.ExecuteReader())
+                    {
+                        // No row comes back when the update matches nothing or when RID is not
+                        // an identity column; RID and RcdTime then keep their values.
+                        if (pReader.Read())
+                        {
+                            if (!pReader.IsDBNull(0))
+                            {
+                                m_RID = Convert.ToInt32(pReader.GetValue(0));
+                            }
+                            if (!pReader.IsDBNull(1))
+                            {
+                                m_RcdTime = Convert.ToDateTime(pReader.GetValue(1));
+                            }
+                        }
+                    }
 
                 }
                 return true;
@@ -181,11 +202,21 @@
         }
         /// <summary>
         /// ID
+        /// After SaveToDB inserts a row, this holds the ID the database gave that row.
         /// </summary>
         public int RID
         {
             get { return m_RID; }
             set { m_RID= value; }
+        }
+
+        /// <summary>
+        /// The record time the database stamped on the row during the last successful SaveToDB.
+        /// DateTime.MinValue until then.
+        /// </summary>
+        public DateTime RcdTime
+        {
+            get { return m_RcdTime; }
         }
 
         /// <summary>
@@ -293,7 +324,7 @@
         private Double m_P1 = 0;//孔口压力负压 -0.0521
         private Double m_T1 = 0;//孔口气温-28.0
         private Double m_T0 = 0;//大气压力-9.91
-        private DateTime m_RcdTime = System.DateTime.MinValue;
+        private DateTime m_RcdTime = System.DateTime.MinValue;//SaveToDB reads it back from the saved row
         /// <summary>
         /// Only the constructor sets this, and SaveToDB reads it to choose between INSERT and
         /// UPDATE.
